Imported traverses lose their ends when the file does not name them. If no BackSight point is given, the first station gets a backsight only when its setup holds exactly one observation, so sighting the same point in two faces leaves it without one. If no EndStation point is given, the last station never gets a closing foresight, even when it sights the first station again. Both cases should be recognised from the observations. Named control points must keep priority, and ambiguous or open traverses must stay without the missing sight, as today.

A traverse needs a sight at each end: a backsight at the first station and a closing foresight at the last. The import takes both from control points stored under "BackSight" and "EndStation". At the start there is a fallback when the control point is missing, but a narrow one. At the end there is none: the closing block is entered only if "EndStation" is found and has a point id, and otherwise no closing foresight is assigned.

The fallback at the start demands SetupObservations.Count == 1. That is stricter than its purpose, which is to know which point the station was oriented on. Take station 101 whose setup holds two observations, both to point 900, one per face. The count is 2, the condition fails, backsightPointId stays null and the setup gets no backsight, although there is no doubt about the point. What matters is the number of different target points, not the number of observations.

So I collect the target point ids of all setup observations, ignore the empty ones, and accept the result if exactly one distinct id remains. For station 101 that gives 900. A single observation with a measurement gives the same id as before. Two observations to 900 and 901 still give null, because choosing either would be a guess. An observation without a measurement contributes nothing, so one such entry beside a valid sight to 900 no longer blocks the backsight. The BackSight control point is still asked first.

At the far end the dependable evidence is a loop. Take stations 101, 102, 103 and 104 without an EndStation, where 104 sights 103 and also 101. Under the present condition nothing is assigned as closing foresight for 104. With the new branch the sightings from 104 to 101 are reduced with TPSReducedNumerics.ReduceMeasurements and become the foresight of the last setup, the same assignment the final-setup case of the named branch makes. An EndStation with an empty point id is treated like a missing one.

I considered closing on any single remaining target of the last station, which would mirror the rule for the first station more literally. I reject it because the measurements of a station can include side shots, and one side shot from the end of an open traverse would then pass for a closing sight. Returning to the first station's point is a much stronger sign. If the last station never sights that point, its foresight is left alone, and I do not call the reduction with an empty list.

One trap is the backsight of the last station itself. With only two setups, 101 and 102, the sight from 102 to 101 is an ordinary backsight and closes nothing. The same holds for a sequence such as 101, 102, 101, 102, where the station before the last stands on the first point again. A plain minimum number of setups would miss that second case, so I compare the previous station's point id with the first one and stop if they are equal. That comparison covers the two-setup case too; fewer than two setups end the check earlier.

The loop check runs only when measurements is not null, which keeps the rule that closing needs every station to be linked. The named EndStation branch is not altered, including how it picks the setup when a BackSight exists. The method's result still depends on having more than one setup. The LandXML 1.0, 1.1 and 1.2 importers each have their own ProcessTPSTraverseStations taking a feature; they probably delegate to this shared code, so they should benefit without changes of their own.

Tests should pin down the first station with two observations to one point, with observations to two points, and with a BackSight that contradicts the observations. For the end they should cover the four-station loop, the open traverse, the two-station traverse, the back-and-forth sequence, and a named EndStation that wins over a possible loop. The comments describing both rules have to follow, since the present one speaks of a single observation.

@@ -193,7 +193,8 @@
 #endif
 
       // The closing foresight is built from the last station's measurements toward the EndStation
-      // point. This is only done when every station was linked successfully.
+      // point. Without such a point, the traverse is closed on its first station if it is a loop.
+      // Both are only done when every station was linked successfully.
       if (measurements != null && tpsTraverseControlPoints.TryGetValue("EndStation", out var closingPoint) && !string.IsNullOrEmpty(closingPoint.PointId()))
       {
         var closingPointId = closingPoint.PointId();
@@ -213,6 +214,10 @@
           tpsTraverseSetup.Foresight = measurement;
         }
       }
+      else if (measurements != null)
+      {
+        CloseTPSTraverseLoop(tpsTraverseApplication, measurements);
+      }
 
       // A traverse counts as processed only when at least two setups were linked.
       return tpsTraverseApplication.TraverseSetups.Count > 1;
@@ -240,14 +245,14 @@
         var backsightPointId = (string)null;
 
         // For the first station, the backsight comes from the BackSight control point. Failing
-        // that, it comes from the target of the station's single setup observation, if there is
-        // exactly one.
+        // that, it comes from the station's setup observations, if all of them target the same
+        // point, e.g. when it was sighted in two faces.
         if (((ITPSTraverseApplication)tpsTraverseApplication).TraverseSetups.Count == 0)
         {
           if (tpsTraverseControlPoints.TryGetValue("BackSight", out var backsight) && !string.IsNullOrEmpty(backsight.PointId()))
             backsightPointId = backsight.PointId();
-          else if (station.SetupApplication != null && station.SetupApplication.SetupObservations.Count == 1 && station.SetupApplication.SetupObservations.First().Measurement != null)
-            backsightPointId = station.SetupApplication.SetupObservations.First().Measurement.TargetPointId();
+          else if (station.SetupApplication != null)
+            backsightPointId = GetCommonPointId(station.SetupApplication.SetupObservations.Select(x => x.Measurement?.TargetPointId()));
         }
         else
         {
@@ -286,6 +291,40 @@
     }
 
     /// <summary>
+    /// Closes a loop traverse without a named end station. If the last station sighted the point of
+    /// the first station, these measurements become the foresight of the last setup.
+    /// </summary>
+    private static void CloseTPSTraverseLoop(ITPSTraverseApplication tpsTraverseApplication, IEnumerable<IMeasurement> lastMeasurements)
+    {
+      var setups = tpsTraverseApplication.TraverseSetups;
+
+      if (setups.Count < 2) return;
+
+      var firstPointId = setups.First().InstrumentSetup.PointId();
+      var previousPointId = setups.Skip(setups.Count - 2).First().InstrumentSetup.PointId();
+
+      // If the previous station stands on the first point, sighting that point is the backsight of
+      // the last station and does not close a loop.
+      if (firstPointId.Equals(previousPointId)) return;
+
+      var closingMeasurements = lastMeasurements.Where(x => x.TargetPointId().Equals(firstPointId)).ToList();
+
+      // The last setup of an open traverse stays without a foresight.
+      if (closingMeasurements.Count > 0)
+        setups.Last().Foresight = TPSReducedNumerics.ReduceMeasurements(closingMeasurements);
+    }
+
+    /// <summary>
+    /// Returns the point id shared by all non-empty entries, or null if there is none or more than one.
+    /// </summary>
+    private static string GetCommonPointId(IEnumerable<string> pointIds)
+    {
+      var distinctPointIds = pointIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+      return distinctPointIds.Count == 1 ? distinctPointIds[0] : null;
+    }
+
+    /// <summary>
     /// Searches the triangle vertices of an area and returns the setup of the first technical point
     /// that resolves to one. Features without triangles yield false.
     /// </summary>
